A survey page whose lists are nested more than 100 levels deep is silently cut short. The list just past the limit is presented as if it were empty, so its questions never appear, are never validated and are missing from the submitted answers, with no sign that anything went wrong. A list that contains itself is hidden in the same way. Such a page should be refused with a clear InvalidOperationException naming the page when its service is constructed. Pages within the limit, and an empty list just past it, must keep working as they do now.

The limit on nesting exists so that a malformed component tree cannot recurse forever, and that purpose is sound. What is wrong is what happens when the limit is hit. CreatePresentationRecursive only fills children while _presentationRecursionCounter is at most MaxRecursiveCalls, which is 100. At depth 101 the condition is false, the block is skipped, and the list carries on with an empty child collection. Nothing records that components were dropped.

The loss spreads from there. The wrapper for that list has no children, so UnwrapComponent has nothing to flatten beneath it, and the flattened sequence is what answer collection works from. An input under the cut is therefore neither shown nor collected, and since validation goes with collection, a mandatory question there cannot stop the page from being submitted. For a survey this is the worst kind of failure: the result looks complete and is not.

Take 101 lists, each inside the previous one, with an input A in the innermost. Today the counter reads 101 at the last list, 101 <= 100 is false, and that list is built empty; the flattened sequence holds 101 list entries and no A. With the new check, 101 > 100 holds and the list has one child, so construction throws. Take away one level, so that A sits in the list at depth 100: today 100 <= 100 is true and A is built, and under the new condition 100 > 100 is false, so A is built just the same.

A list that contains itself is the other way to reach the limit. Today it yields a tower of 101 nested presentations that looks like a legitimate, if strange, page. If such a list holds itself twice, every level doubles the work, and the walk has on the order of two to the hundredth calls to make before the limit ends it, which in practice means it never returns. Throwing settles both cases, because the walk is depth-first: the first path down reaches depth 101 and the exception abandons everything else.

I consider simply dropping the limit so that any depth works. That would serve a finite deep page, but a cyclic one would then overflow the stack, which takes the whole process down and cannot be caught. Raising the number only moves the silent cut further away. Keeping 100 and refusing what does not fit preserves the protection and makes the failure visible, and it leaves the boundary exactly where it is.

The check has to look at whether the list holds anything. A list at depth 101 with no children loses nothing today, since an empty collection is the right result for it, and refusing it would break a page that works. So the condition is both that the counter is above MaxRecursiveCalls and that list.Children.Count is greater than zero. I place it ahead of the child collection, so the AddRange call that follows no longer needs a condition around it.

UnwrapComponent keeps a second counter with the same limit. It only ever walks wrappers that CreatePresentationRecursive has made, and those cannot hold children past depth 100, so its guard never removes anything the build has not already removed. Once the build throws, leaving that guard in place would suggest that truncation is still a normal outcome. I remove the counter and let the method flatten whatever it is given. The children become a deferred sequence instead of a filled list, but the order stays the same: the list's own entry first, then its descendants.

The remaining counter is left at its current value when the exception is thrown, whereas its comment promises that it returns to 0 between top-level calls. That does no harm, because the exception comes out of the constructor and no caller ever gets hold of the instance. I say so in the comment rather than adding a try and finally just to tidy up an object that is about to be discarded.

InvalidOperationException needs no new type, and the message carries Page.Id, which the view code already uses to tell pages apart. Page has to be assigned before the walk begins for that to work, which I still have to check in the constructor. SurveyPageServiceFactory calls this constructor directly, so the exception surfaces there. When a next page is opened from a submit, it probably reaches the subscriber as an error, but that depends on the navigator and has to be checked. I also document the exception on the constructor, because it is something callers can now meet.

Tests should pin the boundary from both sides. An input inside 100 nested lists is still presented and its answer still collected. The same input inside 101 lists makes the constructor throw InvalidOperationException with the page id in the message. An empty list at depth 101 is accepted. A list holding itself twice throws promptly, which also guards against someone moving the check to after the children are built.

@@ -1,8 +1,9 @@
 /*
  * Builds presentations for a survey page's components through a factory, collects and validates
  * the values users entered, and on submit either opens the next page or finishes the survey. The
- * constructor walks the component tree once. Lists become private wrappers that pair the factory's
- * list presentation with their child pairs. These are flattened depth-first for answer collection,
+ * constructor walks the component tree once and rejects a page whose lists are nested too deeply to
+ * be presented in full. Lists become private wrappers that pair the factory's list presentation
+ * with their child pairs. These are flattened depth-first for answer collection,
  * while Components exposes only top-level presentations with the wrappers stripped. Submit runs
  * CollectAnswers, passes the answers and the context to the next-page resolver, and drives the
  * navigator. Reflection picks generic factory methods and reads presentation values.
@@ -25,8 +26,9 @@
     public class SurveyPageService : ISurveyPageService
     {
         /// <summary>
-        /// Depth limit for both recursive walks. A byte is enough because each counter stops rising
-        /// at 101, and a list at that depth gets no children.
+        /// Deepest level at which a list may still hold components. A list one level further down is
+        /// accepted only when it is empty; otherwise the page is rejected rather than presented with
+        /// components missing. A byte is enough because the depth counter stops rising at 101.
         /// </summary>
         private const byte MaxRecursiveCalls = 100;
 
@@ -48,11 +50,17 @@
         /// <summary>
         /// Current nesting depth while presentations are built. It is incremented on entry to each
         /// recursive call and decremented before that call returns, so it is back to 0 between
-        /// top-level calls.
+        /// top-level calls. It is not restored when a page is rejected, because the exception leaves
+        /// the constructor and the instance is never used.
         /// </summary>
         private byte _presentationRecursionCounter;
-        private byte _listUnwrappingRecursionCounter;
-
+
+        /// <summary>
+        /// Builds the presentations for all components of the page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list nested more than 100 levels deep still holds components.
+        /// </exception>
         public SurveyPageService(
             Page page,
             ISurveyNavigator surveyNavigator,
@@ -93,23 +101,14 @@
         private IEnumerable<(Component component, IComponentPresentation presentation)> UnwrapComponent(
             (Component component, IComponentPresentation presentation) componentPair)
         {
-            _listUnwrappingRecursionCounter++;
             if (!(componentPair.presentation is ListPresentationWrapper presentationWrapper))
             {
-                _listUnwrappingRecursionCounter--;
                 return new[] {componentPair};
             }
 
-
-            var unwrappedChildren = new List<(Component, IComponentPresentation)>();
-            // Beyond 100 nested levels a list's descendants are left out of the flattened
-            // sequence, but its own list presentation is still emitted.
-            if (_listUnwrappingRecursionCounter <= MaxRecursiveCalls)
-            {
-                unwrappedChildren.AddRange(presentationWrapper.Children.SelectMany(UnwrapComponent));
-            }
-
-            _listUnwrappingRecursionCounter--;
+            // No depth check is needed here: wrappers are nested only as deeply as
+            // CreatePresentationRecursive allowed when it built them.
+            var unwrappedChildren = presentationWrapper.Children.SelectMany(UnwrapComponent);
             // Example: a list holding inputs A and B yields (list, listPresentation), then (A, a),
             // then (B, b).
             return new[] {(componentPair.component, presentationWrapper.ListPresentation)}.Concat(unwrappedChildren);
@@ -189,12 +188,17 @@
                 return new[] {(component, presentationWithoutRecursion)};
             }
 
+            // Building the list without its children would hide questions and lose their answers, so
+            // the page is rejected instead. This also stops a list that contains itself. An empty
+            // list has nothing to lose and is still accepted.
+            if (_presentationRecursionCounter > MaxRecursiveCalls && list.Children.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Page '{Page.Id}' has components in lists nested more than {MaxRecursiveCalls} levels deep.");
+            }
+
             var children = new List<(Component component, IComponentPresentation presentation)>(list.Children.Count);
-            if (_presentationRecursionCounter <= MaxRecursiveCalls)
-            {
-                // At depth 101 the list is built with an empty child collection.
-                children.AddRange(list.Children.SelectMany(child => CreatePresentationRecursive(child, presentationFactory)));
-            }
+            children.AddRange(list.Children.SelectMany(child => CreatePresentationRecursive(child, presentationFactory)));
 
             // Nested wrappers are replaced by their list presentations, so the factory never
             // receives a ListPresentationWrapper.
